The recording duration on the device memory pages is wrong for long recordings. Once the total exceeds what a 32-bit second count can hold, the echo curve storage page and the device trend page show either "---" or a much shorter duration that still looks believable. A trend with a one-day sample interval and 100000 data sets is enough to trigger this. Both pages should show the true duration however large the device values are. Durations that are correct today must keep exactly their current text, and a duration of zero or below must still read "---".

Both pages work out a recording duration in seconds and print it as days, hours, minutes and seconds. The multiplication is done in long, so the product itself is sound, but the result is immediately cast back to int as sampleDuration. Anything above 2147483647 seconds loses its upper bits there, and the default unchecked arithmetic raises no error. What reaches the display is then whatever the low 32 bits happen to mean.

The trend page is where this matters most, because the maximum number of data sets is a variable and can be large. With a sample time of 86400000 ms, one day, and 100000 data sets, the product divided by 1000 is 8640000000 seconds. Cast to int, that becomes 50065408, which is positive, so the page prints "579d 11h 3min 28sec ". The right text is "100000d 0h 0min 0sec ". Nothing on the page hints that the figure is off, which makes this worse than an obvious failure.

The other outcome is a negative wrap. An hourly interval of 3600000 ms with 600000 sets is 2160000000 seconds, which turns into a negative int. The check for sampleDuration > 0 then fails and the page shows "---", as if there were no duration, where "25000d 0h 0min 0sec " is correct. The echo curve page has the same cast with a fixed factor of 10, so it takes a sample time above 214748364 seconds to go wrong. That is far less likely from a healthy device, but an implausible stored value would still be reported as a different and more plausible one.

The cast is there because the TimeSpan constructor takes its seconds as int. The obvious small step is to keep the long and use TimeSpan.FromSeconds, but that only moves the limit. TimeSpan counts 100 ns ticks in a long and tops out a little above 922 billion seconds, and beyond that FromSeconds throws an OverflowException. The product of two large int values divided by 1000 can exceed that, so an odd pair of stored values would replace a wrong line with an exception while the documentation is being built. Capping the value at int.MaxValue is no better, since it would still print a number that is not the duration.

So I keep the duration as long and split it with plain integer division: 86400 for the days, then the remainders for hours, minutes and seconds. The operands are probably both int, in which case their product always fits in a long and no step of the calculation can overflow. The two pages format the value with the same statements today, so I put the split in one private method, FormatRecordingDuration, and call it from both. Otherwise the same arithmetic would stand twice and could drift apart.

The visible text has to stay identical for everything that works now. That includes the trailing space after "sec " and the "---" for zero or negative values, so the method carries both over. A sample time of 3600 on the echo curve page still gives 36000 seconds and "0d 10h 0min 0sec ". On the trend page the division by 1000 still drops fractions, so a total below one second remains "---". I leave that alone, because the format has no unit smaller than a second.

The comment on the echo curve calculation says the value is narrowed to int and passed to TimeSpan. Both statements become false, so it needs rewording, while its 3600 example still holds. The trend comment only describes the conversion from milliseconds and remains true. The entry name "Max" and its label text 3862 are not involved, and SpecialPages calls DeviceMemory with the same arguments as before.

A test should pin the boundary from both sides: 2147483647 seconds gives "24855d 3h 14min 7sec ", and 2147483648 gives the same with 8 seconds rather than "---". Beyond that I would check the one-day trend with 100000 sets, because it is the case that wraps to a positive number, and a zero and a negative duration for "---". An ordinary value such as 36000 seconds guards the existing text including its final space.

@@ -460,10 +460,10 @@
                         // memory display and for the duration.
                         int maxNoOfRecords = 10;
                         int noOfRecords = VariablesAccess.GetIntValue(recordingParameter);
-                        // The duration is the sample time times 10, multiplied as long and then
-                        // narrowed to int, and is later passed to TimeSpan as seconds. A sample
+                        // The duration in seconds is the sample time times 10 and stays a long, so
+                        // that large sample times do not wrap around. A sample
                         // time of 3600 gives 36000 seconds, displayed as "0d 10h 0min 0sec ".
-                        int sampleDuration = (int)((long)sampleTimeMin * (long)maxNoOfRecords);
+                        long sampleDuration = (long)sampleTimeMin * (long)maxNoOfRecords;
 
                         // An activation value of 0 selects text sId_63; any other value selects
                         // text 2838.
@@ -479,16 +479,7 @@
                         AddParameter("Mem", sText, sValue, page);
 
                         // Erfassungsdauer
-                        if (sampleDuration > 0)
-                        {
-                            // Days, hours, minutes and seconds are listed separately and end with
-                            // a trailing space; a duration of 0 or below shows "---" instead.
-                            TimeSpan sampleTimeSpan = new TimeSpan(0, 0, 0, sampleDuration, 0);
-                            sValue = sampleTimeSpan.Days.ToString() + "d " + sampleTimeSpan.Hours.ToString() + "h " +
-                                    sampleTimeSpan.Minutes.ToString() + "min " + sampleTimeSpan.Seconds.ToString() + "sec ";
-                        }
-                        else
-                            sValue = "---";
+                        sValue = FormatRecordingDuration(sampleDuration);
 
                         sText = dictionary.Text("3862");
                         AddParameter("Max", sText, sValue, page);
@@ -512,7 +503,7 @@
                     // to get seconds. 1000 ms with 86400 data sets gives 86400 seconds, shown as
                     // "1d 0h 0min 0sec ". Integer division drops fractions, so 500 ms with 3 sets
                     // gives 1 second.
-                    int sampleDuration = (int)((long)sampleTime * (long)maxSamples / 1000);
+                    long sampleDuration = (long)sampleTime * (long)maxSamples / 1000;
 
                     sValue = (VariablesAccess.GetIntValue("Trend_ActivationStatus") == 0 ? dictionary.Text("sId_63") : dictionary.Text("2838"));
                     sText = dictionary.Text("3854");
@@ -525,14 +516,7 @@
                     AddParameter("Mem", sText, sValue, page);
 
                     // Erfassungsdauer
-                    if (sampleDuration > 0)
-                    {
-                        TimeSpan sampleTimeSpan = new TimeSpan(0, 0, 0, sampleDuration, 0);
-                        sValue = sampleTimeSpan.Days.ToString() + "d " + sampleTimeSpan.Hours.ToString() + "h " +
-                                sampleTimeSpan.Minutes.ToString() + "min " + sampleTimeSpan.Seconds.ToString() + "sec ";
-                    }
-                    else
-                        sValue = "---";
+                    sValue = FormatRecordingDuration(sampleDuration);
 
                     sText = dictionary.Text("3862");
                     AddParameter("Max", sText, sValue, page);
@@ -540,6 +524,24 @@
                     parentElement.AddElement(page);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists days, hours, minutes and seconds separately, ending with a trailing space; a
+        /// duration of 0 or below gives "---". The split is done in long arithmetic because
+        /// TimeSpan cannot hold every duration that the device values can produce.
+        /// </summary>
+        private string FormatRecordingDuration(long durationSeconds)
+        {
+            if (durationSeconds <= 0)
+                return "---";
+
+            long days = durationSeconds / 86400;
+            long hours = durationSeconds / 3600 % 24;
+            long minutes = durationSeconds / 60 % 60;
+            long seconds = durationSeconds % 60;
+            return days.ToString() + "d " + hours.ToString() + "h " +
+                    minutes.ToString() + "min " + seconds.ToString() + "sec ";
         }
 
         /// <summary>
